The color boxes on the sample graph page accept only known color names. A web-style value such as #1E90FF is not recognised, so the graph quietly falls back to white, and the page never shows that this happened. Both the random-data button and the data-set button should accept either a known color name or a #RRGGBB value for the background and graph colors. After drawing, both color boxes should show the color that was actually used, the same way the tick boxes already show their effective values.

Today both click handlers resolve the colors the same way. Each wraps System.Drawing.Color.FromName around the text of TextBackColor or TextGraphColor and checks IsKnownColor. If the name is not known, or the call throws, it falls back to System.Drawing.Color.White. For a name like "Red" this works. For anything else, including the hex notation most people reach for first on a web page, the result is White. The user gets no feedback, because the text boxes keep whatever was typed.

The tick settings already handle this better. After the major and minor tick values are parsed with their fallbacks, TextBoxMajor and TextBoxMinor are written back with the values actually stored on LineGraph1, so the form reflects what was drawn. The color boxes should behave the same way. That means two things: widen what is accepted, and echo the effective color back into each box.

The color logic is copied word for word in Button1_Click and Button2_Click. Widening the parsing inside both copies would double every new branch. A small private helper that takes the box text and a default color, and returns a Color, keeps the two handlers identical and short. Each handler then reduces to one call for BackColor and one for ForeColor, both with White as the default, which keeps today's fallback. A second small helper turns a Color back into display text. Both handlers use it to rewrite TextBackColor.Text and TextGraphColor.Text right after the colors are set.

For parsing, ColorTranslator.FromHtml is the obvious candidate, and System.Drawing is already imported. I prefer not to lean on it for everything. It also passes named and unusual inputs through a type converter whose rules for short hex strings and bare numbers are looser than I want, and could, for example, yield a fully transparent color from a short value. Instead the helper takes two branches. Text starting with "#" must be exactly seven characters long. The six digits after the "#" go through Convert.ToInt32 with base 16, which the file already uses in its base-10 form, and the red, green and blue bytes are masked out and passed to Color.FromArgb. Any other text goes down the existing path: FromName followed by the IsKnownColor check. Named input therefore behaves exactly as it does now, including system color names that IsKnownColor accepts.

Error handling keeps the file's style: one bare try/catch around the whole parse, with the default color in the catch. Non-hex characters make Convert.ToInt32 throw a FormatException, and a sign character is rejected for base 16. Both land in the catch and give the default. A "#" string of the wrong length returns the default before any parsing. The masks with 0xFF keep every component in range whatever the parsed integer is, so FromArgb cannot throw on the value. TextBox.Text is never null in practice, and even if it were, the failure would happen inside the try and end in the default.

For display, IsKnownColor decides the form. A known color shows its Name, so an input of "red" comes back as "Red", the canonical spelling FromName gives. Any other color shows as "#" plus R, G and B formatted with "X2". That gives uppercase, zero-padded hex, so "#1e90ff" comes back as "#1E90FF". A hex value that happens to equal a named color, such as "#FFFFFF", is not a known color when built with FromArgb, so it is shown as "#FFFFFF" rather than "White". That is honest about what was entered and avoids a lookup over all known colors.

Here is one example. With TextBackColor set to "#1E90FF", the present code calls FromName, gets an unknown color and sets BackColor to White. GetBrightness on White is 1, so AxisColor becomes Black, and the box still reads "#1E90FF" even though the graph is white. Under the new code, BackColor becomes R 30, G 144, B 255. GetBrightness is (255 + 30) / 2 / 255, about 0.56, which is not below .4, so AxisColor stays Black. The box then reads "#1E90FF", matching the picture.

A second example: with TextGraphColor set to "Purplish", both versions set ForeColor to White. Today the box keeps "Purplish". Afterwards it reads "White", so the user sees that the fallback was used. An empty box also resolves to White and then shows "White".

The axis color rule that follows the color block is untouched. It still reads LineGraph1.BackColor.GetBrightness() and compares against .4, and it now works just as well on colors built from hex. Graph type, image format, box axis and the tick handling are outside this change. The "//Colors" comment above each block is replaced with one that says names and #RRGGBB are both accepted, so it stays accurate.

Nothing outside this page should depend on these handlers or the new helpers. Both helpers are private, the handlers keep their names and signatures, and LineGraph1 receives plain Color values exactly as before. No new import is needed, since Convert, System.Drawing.Color and string formatting are already available.

A test should pin down several things. A known name, in any case, resolves to that color and echoes its canonical name. "#1E90FF" and "#1e90ff" both give R 30, G 144, B 255 and echo "#1E90FF". "#12", "#1234567", "#GGGGGG" and "#-12345" all fall back to White. Unknown names and the empty string fall back to White and echo "White". The axis color still flips to White for a dark hex background such as "#101010" and stays Black for a light one. The same results should hold for both the random-data button and the data-set button.

@@ -48,6 +48,41 @@
 
 	}
 
+	/// <summary>
+	/// Turns the text of a color box into a color.  Accepts a known
+	/// color name such as "Red" or an HTML style value such as "#1E90FF".
+	/// Anything else gives the default color.
+	/// </summary>
+	private System.Drawing.Color ParseColor(string strColor, System.Drawing.Color colDefault)
+	{
+		System.Drawing.Color colResult;
+		int intValue;
+
+		try 
+		{
+			if(strColor.StartsWith("#"))
+			{
+				if(strColor.Length != 7)
+					return colDefault;
+
+				intValue = Convert.ToInt32(strColor.Substring(1), 16);
+				colResult = System.Drawing.Color.FromArgb((intValue >> 16) & 0xFF, (intValue >> 8) & 0xFF, intValue & 0xFF);
+			}
+			else
+			{
+				colResult = System.Drawing.Color.FromName(strColor);
+				if(!colResult.IsKnownColor)
+					colResult = colDefault;
+			}
+		}
+		catch 
+		{
+			colResult = colDefault;
+		}
+
+		return colResult;
+	}
+
 	#region Web Form Designer generated code
 	override protected void OnInit(System.EventArgs e)
 	{
@@ -89,28 +124,13 @@
 		LineGraph1.XAxisCaption = TextBoxH.Text;
 		LineGraph1.YAxisCaption = TextBoxV.Text;
 
-		//Colors
-		try 
-		{
-			LineGraph1.BackColor = System.Drawing.Color.FromName(TextBackColor.Text);
-			if(!LineGraph1.BackColor.IsKnownColor)
-				LineGraph1.BackColor = System.Drawing.Color.White;
-		}
-		catch 
-		{
-			LineGraph1.BackColor = System.Drawing.Color.White;
-		}
-		
-		try 
-		{
-			LineGraph1.ForeColor = System.Drawing.Color.FromName(TextGraphColor.Text);
-			if(!LineGraph1.ForeColor.IsKnownColor)
-				LineGraph1.ForeColor = System.Drawing.Color.White;
-		}
-		catch 
-		{
-			LineGraph1.ForeColor = System.Drawing.Color.White;
-		}
+		//Colors, given as a known color name or as #RRGGBB
+		LineGraph1.BackColor = ParseColor(TextBackColor.Text, System.Drawing.Color.White);
+		LineGraph1.ForeColor = ParseColor(TextGraphColor.Text, System.Drawing.Color.White);
+
+		//Show the colors actually used
+		TextBackColor.Text = ColorToText(LineGraph1.BackColor);
+		TextGraphColor.Text = ColorToText(LineGraph1.ForeColor);
 
 		//Set axis color depending on graph color
 		if(LineGraph1.BackColor.GetBrightness() < .4 )
@@ -248,28 +268,13 @@
 		LineGraph1.XAxisCaption = TextBoxH.Text;
 		LineGraph1.YAxisCaption = TextBoxV.Text;
 
-		//Colors
-		try 
-		{
-			LineGraph1.BackColor = System.Drawing.Color.FromName(TextBackColor.Text);
-			if(!LineGraph1.BackColor.IsKnownColor)
-				LineGraph1.BackColor = System.Drawing.Color.White;
-		}
-		catch 
-		{
-			LineGraph1.BackColor = System.Drawing.Color.White;
-		}
-		
-		try 
-		{
-			LineGraph1.ForeColor = System.Drawing.Color.FromName(TextGraphColor.Text);
-			if(!LineGraph1.ForeColor.IsKnownColor)
-				LineGraph1.ForeColor = System.Drawing.Color.White;
-		}
-		catch 
-		{
-			LineGraph1.ForeColor = System.Drawing.Color.White;
-		}
+		//Colors, given as a known color name or as #RRGGBB
+		LineGraph1.BackColor = ParseColor(TextBackColor.Text, System.Drawing.Color.White);
+		LineGraph1.ForeColor = ParseColor(TextGraphColor.Text, System.Drawing.Color.White);
+
+		//Show the colors actually used
+		TextBackColor.Text = ColorToText(LineGraph1.BackColor);
+		TextGraphColor.Text = ColorToText(LineGraph1.ForeColor);
 
 		//Set axis color depending on graph color
 		if(LineGraph1.BackColor.GetBrightness() < .4 )
@@ -402,4 +407,16 @@
 		Image1.ImageUrl = "ReturnImage.aspx?Name=DataSetGraph";
 	}
 
+	/// <summary>
+	/// Gives the text to show for a color: its name when it is a known
+	/// color, otherwise its HTML style "#RRGGBB" value.
+	/// </summary>
+	private string ColorToText(System.Drawing.Color col)
+	{
+		if(col.IsKnownColor)
+			return col.Name;
+
+		return "#" + col.R.ToString("X2") + col.G.ToString("X2") + col.B.ToString("X2");
+	}
+
 }
